When the Plinko init request fails on the transport level, for example a brief connection drop, the error is reported straight away and the player is stuck in Init. The request should be retried a few times before the error is shown, while malformed responses still fail at once.

Today `SendInitCall` fires the "InitGame" event and sends one `PPlinkoGameRequest` with `Info = true`. `OnServerRequestError` is passed directly as the error handler of the subscription. A single failed round trip therefore goes straight to the error path and never reaches `Parent.Change("Ready")`. This is harsh for a step that only asks the server for static info (bets, kfs, balance). A momentary network hiccup on startup should not need a full restart.

I want to keep two kinds of failure apart. Errors raised inside `OnServerResponse`, such as a missing `Plinko.Info`, `Bets` or `Kfs`, already call `OnServerRequestError` from the catch. Those stay unretried, because a malformed response would most likely come back the same way. Only the `onError` of the request observable gets the retry. I considered UniRx's `Retry(n)` on the observable. However, I can't be sure `MiniAppsGameClient.Instance.Request` returns a cold observable. If it is an `AsyncSubject`-style result, resubscribing would just replay the same failure. So I issue a fresh request each time instead.

To keep the "InitGame" event firing once per init, I split the method. `SendInitCall` invokes the event, resets the attempt counter and calls a new private `RequestInit`. `RequestInit` bumps the counter and sends the request, with a small `OnInitRequestError` handler as its error callback. That handler re-requests while `_initAttempts < MaxInitAttempts`; otherwise it forwards the exception to `OnServerRequestError` unchanged. `MaxInitAttempts` is 3 in total, not 3 extra retries. The counter is reset in `SendInitCall`, so each re-entry into Init gets a full set of attempts.

As examples: if the first request errors and the second succeeds, today the error is reported and Init never leaves. With the retry, the second response is processed and the state changes to Ready. If all three requests error, the error handler runs exactly once, with the third exception, after three requests. A test should pin these cases. It should also check that a response with empty `Bets` reports the error after a single request, with no retry.

@@ -15,6 +15,11 @@
     public class InitState : FSMScopeState
     {
         public override string StateName => "Init";
+
+        // Transport failures of the init request are retried up to this many attempts in total
+        // before the error is reported.
+        private const int MaxInitAttempts = 3;
+        private int _initAttempts;
 
         public InitState(int playerIndex, IBinderScope scope) : base(playerIndex, scope)
         {
@@ -38,6 +43,16 @@
         private void SendInitCall()
         {
             Model.EventManager.Invoke("InitGame"); // Triggers the game initialization event.
+            _initAttempts = 0;
+            RequestInit();
+        }
+
+        /// <summary>
+        /// Sends the init request itself; called again when the transport fails.
+        /// </summary>
+        private void RequestInit()
+        {
+            _initAttempts++;
             MiniAppsGameClient.Instance.Request(
                     new PPlinkoGameRequest()
                     {
@@ -47,7 +62,20 @@
                 .ObserveOnMainThread()
                 .Subscribe(
                     OnServerResponse,
-                    OnServerRequestError);
+                    OnInitRequestError);
+        }
+
+        /// <summary>
+        /// Retries the init request after a transport failure and reports the error once all attempts are used.
+        /// </summary>
+        private void OnInitRequestError(Exception e)
+        {
+            if (_initAttempts < MaxInitAttempts)
+            {
+                RequestInit();
+                return;
+            }
+            OnServerRequestError(e);
         }
 
         /// <summary>
